The attribute table is created with CREATE TABLE IF NOT EXISTS, so a table that already exists keeps whatever columns it had when it was first made. If the column set grows, an existing deployment never receives the new column, and every bulk insert that names it fails until someone alters the table by hand. The startup table check should also bring an existing table up to date by adding any missing columns, on the cluster when replication is on. Existing columns and rows must be left alone. The column list should live in one place, so the table definition and the insert cannot drift apart.

Today EnsureTableCreatedAsync builds one CREATE TABLE IF NOT EXISTS statement with six columns spelled out inline: id, obj_name, var_hash, attr_name, attr_displayname and attr_val, each with its ClickHouse type. The comment above it already admits the weakness. An existing table keeps its old schema even if these columns change. AddRangeAsync keeps a second copy of the same six names in tableColumns for the bulk copy. Nothing ties the two lists together except the shared constants and the care of whoever edits them.

Suppose a table was created while it had only id, obj_name, var_hash, attr_name and attr_val. Under the present lines, EnsureTableCreatedAsync runs the CREATE, ClickHouse sees the table exists and does nothing, and the call succeeds. The first AddRangeAsync then lists attr_displayname among its ColumnNames. InitAsync loads column types from the server for the destination table, so the insert probably fails because that column does not exist. The table check looks fine, and the failure only shows up at the first write.

I want one ordered list of column definitions, each a name and a type, as a static tuple array next to the name constants. The CREATE statement builds its column block from that list. The bulk copy takes its ColumnNames from it with a Select on the names. A new reconciliation statement uses it as well. AddRangeAsync keeps its row arrays built by hand, because they read properties off AttributeDto. The comment on the array should say that the row order follows the list, and the existing comment about following tableColumns stays true because tableColumns now comes from it.

For the reconciliation I have two options. The first is to query system.columns for the table and compute which columns are missing. The second is to issue ALTER TABLE ... ADD COLUMN IF NOT EXISTS for every column and let the server skip the ones that exist. The first needs a reader, parsing, and care about which database the connection is pointed at. The second is a single statement and is idempotent by construction. It also fits the ON CLUSTER clause the file already builds in the constructor, because the same _cluster text can sit after the table name just as it does for CREATE and TRUNCATE. I take the second.

The ALTER chains one ADD COLUMN IF NOT EXISTS clause per column, separated by commas, in one statement. I leave out id. It is the primary key, so any table this code created has it, and adding a key column after the fact is not something ALTER should attempt. I deliberately do not emit MODIFY COLUMN for columns whose type differs. Changing a stored column's type can rewrite or reject existing data, and that is a decision for a person, not for a startup routine. The comment in EnsureTableCreatedAsync has to say this plainly, replacing the current remark that the old schema is simply kept.

For the example table above, with replication off, _cluster is empty. The new lines produce "ALTER TABLE attribute_value  ADD COLUMN IF NOT EXISTS obj_name String, ADD COLUMN IF NOT EXISTS var_hash UInt64, ADD COLUMN IF NOT EXISTS attr_name String, ADD COLUMN IF NOT EXISTS attr_displayname String, ADD COLUMN IF NOT EXISTS attr_val String". The double space is harmless, just as the trailing space already is in the truncate command. Only attr_displayname is actually added. Existing rows read it as the String default, an empty string, and the following bulk insert then finds all six columns. With replication on and, say, a ClusterName of "main", the clause becomes "on cluster main" and the same ALTER runs on every node.

On a fresh install the CREATE makes the full table, and the ALTER then finds every column present and changes nothing. So the only cost is one extra round trip per call. Both statements share the connection that EnsureTableCreatedAsync already opens, so the rule that each call opens and disposes its own connection still holds.

Callers will notice one thing. EnsureTableCreatedAsync now issues a second statement. If the account is allowed to create tables but not to alter them, the call can now throw where it used to succeed. I accept that, since it surfaces the schema problem at startup rather than at the first insert, and the task names it. The class is registered as a transient IAttributesRepository, and nothing about that registration or the interface members changes.

The file header says the create and truncate statements both use the ON CLUSTER clause, and the constructor comment says create and truncate run only on the connected server when IsReplicated is false. Both become incomplete once the ALTER also uses _cluster, so I update them to mention the alter. I build the column block of the CREATE with string.Join over the list, each entry indented three spaces to match the existing SQL layout. The statement text stays the same apart from line breaks between columns, and ClickHouse does not care about those.

Bulk copy maps by the names in ColumnNames, not by physical position in the table. So a column appended at the end of an old table by ADD COLUMN does not disturb inserts, and I do not need AFTER clauses. That also avoids depending on how the server orders several ADD COLUMN clauses that refer to each other within one ALTER.

A test against a ClickHouse instance should pin down four cases. First, create the table with one String column missing, call EnsureTableCreatedAsync, and check that system.columns now lists it and that old rows read an empty string. Second, call EnsureTableCreatedAsync twice on a complete table and check that nothing fails and the row count is unchanged. Third, check that AddRangeAsync on a reconciled table round-trips all six values. Fourth, a unit-level check could assert that the ColumnNames passed to the bulk copy equal the list's names in order, which is exactly the coupling the row arrays rely on.

@@ -1,9 +1,9 @@
 /*
  * Keeps variable attribute rows in one ClickHouse table. The constructor picks a plain or
  * replicated MergeTree engine and an optional ON CLUSTER clause from the historian options, and
- * the create and truncate statements both use that clause. Rows are inserted by bulk copy, whose
- * column list must stay in the same order as each row array. Each call opens and disposes its own
- * connection.
+ * the create, alter and truncate statements all use that clause. The column list is defined once
+ * and drives the table definition, the reconciliation of older tables and the bulk copy, whose
+ * column order must match each row array. Each call opens and disposes its own connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,18 @@
    private const string AttrDisplayNameColumn = "attr_displayname";
    private const string AttrValueColumn = "attr_val";
 
+   // Column order here is the order of CREATE TABLE and of the bulk copy; each row array in
+   // AddRangeAsync must follow it.
+   private static readonly (string Name, string Type)[] Columns =
+   {
+      (IdColumn, "UInt64"),
+      (ObjectNameColumn, "String"),
+      (VarHashColumn, "UInt64"),
+      (AttrNameColumn, "String"),
+      (AttrDisplayNameColumn, "String"),
+      (AttrValueColumn, "String")
+   };
+
    private readonly IClickHouseConnectionProvider _clickHouseConnectionProvider;
    private readonly string _tableEngine;
    private readonly string _cluster;
@@ -36,43 +48,43 @@
    {
       _clickHouseConnectionProvider = clickHouseConnectionProvider;
       _tableEngine = options.Value.IsReplicated ? "ReplicatedMergeTree" : "MergeTree";
-      // When IsReplicated is false the clause is empty, so create and truncate run only on the
-      // connected server.
+      // When IsReplicated is false the clause is empty, so create, alter and truncate run only on
+      // the connected server.
       _cluster = options.Value.IsReplicated ? $"on cluster {options.Value.ClusterName}" : "";
    }
 
    public async Task EnsureTableCreatedAsync()
    {
-      // IF NOT EXISTS makes repeated calls harmless, but an existing table keeps its old schema
-      // even if these columns change.
+      // IF NOT EXISTS makes repeated calls harmless. An existing table keeps its columns, so any
+      // column it lacks is added afterwards; columns whose type has changed are not altered.
+      var columnDefinitions = string.Join(",\n", Columns.Select(c => $"   {c.Name} {c.Type}"));
       var createTableSql = $@"CREATE TABLE IF NOT EXISTS {TableName} {_cluster}
 (
-   {IdColumn} UInt64,
-   {ObjectNameColumn} String,
-   {VarHashColumn} UInt64,
-   {AttrNameColumn} String,
-   {AttrDisplayNameColumn} String,
-   {AttrValueColumn} String
+{columnDefinitions}
 )
 ENGINE = {_tableEngine}
 PRIMARY KEY ({IdColumn})";
 
       await using var connection = _clickHouseConnectionProvider.OpenConnection();
       await connection.ExecuteStatementAsync(createTableSql);
+      await connection.ExecuteStatementAsync(BuildAddMissingColumnsSql());
+   }
+
+   private string BuildAddMissingColumnsSql()
+   {
+      // ADD COLUMN IF NOT EXISTS is a no-op for columns the table already has, so this can run on
+      // every call. Existing rows read a newly added column as its type's default value. The
+      // primary key column is never added after the fact.
+      var addClauses = Columns
+         .Where(c => c.Name != IdColumn)
+         .Select(c => $"ADD COLUMN IF NOT EXISTS {c.Name} {c.Type}");
+      return $"ALTER TABLE {TableName} {_cluster} {string.Join(", ", addClauses)}";
    }
 
 
    public async Task AddRangeAsync(IEnumerable<AttributeDto> attributes)
    {
-      var tableColumns = new[]
-      {
-         IdColumn,
-         ObjectNameColumn,
-         VarHashColumn,
-         AttrNameColumn,
-         AttrDisplayNameColumn,
-         AttrValueColumn
-      };
+      var tableColumns = Columns.Select(c => c.Name).ToArray();
 
       // Each array follows the order of tableColumns. The Select is lazy, so attributes is only
       // enumerated when WriteToServerAsync consumes it.
